The background ranking update works through its keyword list in a fixed order, one keyword per pacing interval. When a user adds a keyword or wants a fresh ranking for one keyword, there is no way to move it ahead. It waits for its turn, or for the next refill, which can take up to about five minutes. The only alternative is a synchronous lookup that blocks the calling thread.

The searcher should accept a request to check one keyword next, start it on the following poll without waiting for the interval, and still use the logged-in seller and the background worker.

BeginUpRankings is meant to be polled, probably from a timer. Each call compares now against LastUpTime and returns while the elapsed time is under upInterval. It refills KeyWords from the product manager only when the list is empty. It checks that a user is logged in, then removes KeyWords[0] and hands it to a thread-pool worker. The interval is five minutes divided by the keyword count, so with ten keywords a new one starts every thirty seconds. The order comes from the refill, and nothing outside the class and its subclasses can change it. The only other entry points are GetRanking and the static GetRankingEx, which run the whole page-by-page search on the calling thread. From a form that means freezing the UI for up to StopPageCount page fetches, and the caller also has to supply the seller name.

What I want is a public way to say "this keyword next". I will call it UpKeyWordNow(string keyword). It removes every copy of the keyword already waiting in KeyWords, inserts it at position 0 and sets a flag, startNextAtOnce. The next BeginUpRankings call treats the interval as already elapsed. The existing dequeue, login check and ThreadPool.QueueUserWorkItem path then does the rest, so the lookup runs on a worker with the logged-in AliName and its result is stored by the constructor's handler exactly as for scheduled keywords. Dispatch clears the flag next to LastUpTime = now, so only that one start skips the wait and normal pacing resumes afterwards.

Take an example with ten keywords, so upInterval is thirty seconds. The last start was at 12:00:00, "扳手" sits seventh in the queue, the user asks for it at 12:00:05 and the timer polls at 12:00:10. Today that poll returns early. "扳手" starts only after six more keywords, around 12:03:30, or a cycle later if it has already been consumed. With the change, the 12:00:10 poll starts "扳手", sets LastUpTime to 12:00:10, and the next scheduled keyword starts at 12:00:40. Because the seventh-place copy is removed, the keyword is not checked twice in the same pass.

I am deliberately not resetting LastUpTime to DateTime.MinValue to force the early start. Its setter is private, but the property is public and documented as the time of the last call that actually queued a keyword. Writing MinValue into it would make it lie to anyone displaying it. A separate private flag keeps that meaning intact. I also considered a second priority list checked before KeyWords. Since keywords are always taken from the front, inserting at index 0 of the existing list gives the same order with less machinery. Calling GetRanking from the request method itself is also out, because that runs synchronously.

Threading is the part that needs care. The request will typically come from the UI thread. BeginUpRankings may run on a timer thread, and List<string> is not safe against concurrent Insert and RemoveAt. I wrap the existing body in lock (KeyWords) by keeping BeginUpRankings as a thin public wrapper around a private BeginNextKeyWord that holds the old logic. That way its early returns stay exactly as they are, and I avoid reindenting them. The flag is only read and written under the same lock. The refill call to the product manager now happens under the lock too, which only delays a concurrent request briefly.

There are a few edge cases. An empty or null keyword is ignored, matching the way BeginUpRankings already drops empty keywords. If nobody is logged in, the poll returns before dequeuing, so the requested keyword stays at the front and the flag stays set. It starts on the first poll after login, which is the desired behaviour. If the queue was empty when the request came in, it now holds one entry, so no refill happens until that entry is taken. The following poll then refills and recomputes upInterval as before. Two requests before a poll put the later one first, and only the first start skips the interval. The second waits a normal interval.

One visible consequence is an extra row when the requested keyword was already processed in the current pass: it is checked now and again after the next refill. Callers reading a day's rows through GetRankingInfos already receive several rows per keyword, because the list cycles every few minutes. So this adds rows of the same kind and does not change the format.

Some comments become false and have to be mended. The header says each call after the pacing interval takes the next keyword. The comment inside BeginUpRankings says at most one keyword starts per interval. Both get a clause about the requested keyword. The KeyWords field comment should also mention that UpKeyWordNow can place a keyword at the front.

A test should pin down several things. It should use a subclass, since KeyWords is protected, and a logged-in user. A request made right after a dispatch is started on the very next BeginUpRankings call, and LastUpTime moves to that call's time. The following call respects upInterval again. An existing copy further down the queue is gone. A request made while logged out leaves the keyword at index 0 and starts it once a name is available. Passing an empty string leaves KeyWords unchanged.

@@ -1,7 +1,8 @@
 /*
  * Finds where a logged-in seller's offers appear in the marketplace keyword search and stores one
  * ranking row for each keyword check. A caller polls BeginUpRankings. Each call made after the
- * pacing interval takes the next keyword from a queue, refilled from the product manager, and
+ * pacing interval, or right after UpKeyWordNow has put a keyword at the front, takes the next
+ * keyword from a queue, refilled from the product manager, and
  * hands it to a thread-pool worker that pages through results with GetRankingEx. The result is
  * raised through OnGetRankings, whose handler is subscribed in the constructor and writes it
  * through the shared table adapter. Stored rows are read back by keyword and day, or by product
@@ -129,12 +130,26 @@
         /// </remarks>
         public void BeginUpRankings()
         {
+            // UpKeyWordNow may be called from another thread, such as the UI, so the queue and
+            // the start-at-once flag are only touched under the queue's lock.
+            lock (KeyWords)
+            {
+                BeginNextKeyWord();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of BeginUpRankings; the caller holds the lock on KeyWords.
+        /// </summary>
+        void BeginNextKeyWord()
+        {
             // Meant to be called repeatedly, for example from a timer. At most one keyword is
-            // started per interval, and the interval is sized so that the whole keyword list
-            // cycles in about five minutes.
+            // started per interval, except that a keyword pushed by UpKeyWordNow starts on the
+            // next call. The interval is sized so that the whole keyword list cycles in about
+            // five minutes.
             DateTime now = DateTime.Now;
             TimeSpan elapsed = now - LastUpTime;
-            if (elapsed < this.upInterval) //间隔时间内不检测
+            if (elapsed < this.upInterval && !startNextAtOnce) //间隔时间内不检测
             {
                 return;
             }
@@ -179,6 +194,32 @@
             ThreadPool.QueueUserWorkItem(UpKeyWordRankings, param);
 
             LastUpTime = now;
+            // Only the requested start skips the interval; pacing resumes from here.
+            startNextAtOnce = false;
+        }
+
+        /// <summary>
+        /// 立即更新某个关键词排名
+        /// </summary>
+        /// <remarks>
+        /// Puts the keyword at the front of the queue, dropping any copy already waiting, so that
+        /// the next BeginUpRankings call starts it without waiting for the pacing interval. The
+        /// lookup still runs on a thread-pool worker and still needs a logged-in user; until one
+        /// is logged in the keyword stays at the front. Empty keywords are ignored.
+        /// </remarks>
+        public void UpKeyWordNow(string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return;
+            }
+
+            lock (KeyWords)
+            {
+                KeyWords.RemoveAll(k => string.Equals(k, keyword, StringComparison.Ordinal));
+                KeyWords.Insert(0, keyword);
+                startNextAtOnce = true;
+            }
         }
 
         /// <summary>
@@ -283,9 +324,14 @@
         readonly RankingTableAdapter rankingAd;
         /// <summary>
         /// Keywords waiting for BeginUpRankings. They are taken from the front, and the list is
-        /// refilled only when it is empty.
+        /// refilled only when it is empty. UpKeyWordNow puts a keyword at the front.
         /// </summary>
         protected List<string> KeyWords = new List<string>(13);
+        /// <summary>
+        /// Set by UpKeyWordNow so that the next BeginUpRankings call ignores the interval once.
+        /// Read and written only under the lock on KeyWords.
+        /// </summary>
+        bool startNextAtOnce;
         /// <summary>
         /// Minimum pause between keyword starts. It starts at five minutes and is recomputed on
         /// every refill.
